A round report holds one entry per contender, but a reader that wants a single contender's entry has no direct way to get it. It has to walk the whole collection and compare GUIDs itself, then decide what to do when nothing matches. The recording methods already do this same search internally, each with its own copy.

Let callers ask a round report for one contender's entry by GUID. Asking about a contender without an entry must give null and must not create one. Recording, entry order, exceptions and the packed format must stay as they are.

A RoundReport is organised by contender, and ContenderGUID identifies each entry. From outside, though, the entries are only offered as a whole, through the RoundContenderReports collection. Code that knows which contender it cares about must enumerate that collection, compare ContenderGUID on each entry, and handle the case where none matches. That search is about how this class stores its entries, so I think it belongs in the class rather than in each reader.

The existing consumers read the collection as a whole. Encounter goes through every entry and passes each one to a contender's AnalyseRoundReport, and WorldBattleDirector loops by index up to Count. Both have good reason to see all entries, so the collection has to stay exactly as it is. What I want is a second way in, for code that starts from a GUID, and not a replacement for the first.

The search itself already exists inside the class, four times over. AddUnitReport and the three ReportInstruction overloads each call Find with a predicate on ContenderGUID, test the result for null, construct a RoundContenderReport if needed and append it to the list. Three of them take the GUID from unit.BattleSimulationArmy.ContenderGUID, and the last one receives it as a parameter. Apart from that, the four blocks do the same thing.

If I only added a public lookup, the matching rule would be written a fifth time. A comment in one of the overloads already has to explain that it uses the same find-or-create rule as AddUnitReport, so that no contender ends up with two entries. I would rather have the code guarantee that. So the lookup becomes the single place where entries are matched, and the recording methods go through one private helper that calls the lookup and creates an entry only when it returns null.

The lookup, FindContenderReport, takes a GameEntityGUID and returns a RoundContenderReport or null. I choose null over an exception because a contender without an entry is an ordinary state: entries appear only once something is recorded for a contender. It also matches what List.Find already returns here, and the four blocks already treat null as "no entry yet".

The important distinction is between reading and recording. It would be tempting to make the find-or-create helper public and have just one method, but then a reader asking about an absent contender would add an empty entry. That entry would count in RoundContenderReports, and a loop such as the one in Encounter would visit it. So GetOrAddContenderReport stays private, and the public method never touches the list.

Take a report where a unit of contender 12 is added first and an instruction for contender 34 comes next. Under the present lines, the first call finds nothing and appends an entry for 12, and the second appends one for 34, so the list holds 12 at index 0 and 34 at index 1. Under the new lines the helper makes the same two decisions in the same order. Asking for 34 then returns the entry at index 1 directly, where a reader today has to compare both entries.

Now ask that same report about contender 56. Today a reader's own loop ends without a match, and the reader needs its own convention for that. With the lookup it gets null, and Count is still 2 afterwards. If an instruction for 56 is recorded later, the helper appends a third entry at index 2, exactly as the present block would, and the next lookup for 56 returns that entry.

The null unit case in AddUnitReport needs care, because its comment documents a NullReferenceException. At present, with an empty list, Find never runs the predicate, and the exception comes from the constructor argument, before anything is appended. With a non-empty list it comes from the predicate. In the new form unit.BattleSimulationArmy is dereferenced while the argument for the helper is evaluated, so the same exception type is thrown in both situations and the list is untouched. I keep that part of the comment.

The two ReportInstruction overloads that take a unit throw ArgumentNullException before they reach the search, and those guards stay in front of the new call. The virtual overload keeps its signature and its final call with postRound. That matters because RoundReportSimulation derives from this class and calls base.ReportInstruction with those three arguments. The entry is still created before the instruction is forwarded, so that order does not change either.

The overload that takes a bare GUID has a comment saying that GameEntityGUID.Zero would create its own entry like any other GUID. That remains true, since the helper does not treat any value specially. The lookup follows the same rule: asking for GameEntityGUID.Zero returns an entry only if one with that GUID is in the list. A special case for Zero would make reading and recording disagree about what counts as a contender.

Unpack appends each entry it reads straight to the list without searching first, and I leave that alone. It could therefore leave two entries with the same GUID if an instance is filled twice. The present Find calls take the first match in that situation, and the lookup does the same, so recording and reading agree on which entry they mean. I state this in the documentation of the lookup. The packed data is not involved, because no new state is stored.

The lookup returns the entry itself and not a copy. That is consistent with RoundContenderReports, whose elements are the same objects, and it means anything recorded later for that contender goes into the object the caller already holds. The search stays linear, as it is now. I do not add a dictionary beside the list, because a battle probably has only a few contenders and a second structure would have to be kept in step with the list.

A test should record for two contenders and check that each lookup returns the same object as the matching element of RoundContenderReports. It should also check that a lookup for an unknown GUID returns null and leaves Count unchanged, since that is the easiest property to break later. Mixing AddUnitReport with all three ReportInstruction overloads for one contender should still give exactly one entry. Finally, AddUnitReport with a null unit should still throw NullReferenceException, both on an empty report and on one that already has an entry.

@@ -50,6 +50,10 @@
         /// <summary>
         /// Gets a collection of <see cref="RoundContenderReport"/>.
         /// </summary>
+        /// <remarks>
+        /// Use this collection to go through every contender of the round. To read the report of one
+        /// known contender, use <see cref="FindContenderReport"/>.
+        /// </remarks>
         public ReadOnlyCollection<RoundContenderReport> RoundContenderReports
         {
             // This is a read-only view of the live list, so later additions show through it, but
@@ -67,18 +71,27 @@
         /// <param name="unit">The unit to report.</param>
         public void AddUnitReport(BattleSimulationUnit unit)
         {
-            // Contender reports are created lazily, one per ContenderGUID, in the order their
-            // contenders are first reported. A null unit throws NullReferenceException here rather
-            // than ArgumentNullException.
-            RoundContenderReport report = this.roundContenderReports.Find(report_ => report_.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID);
-
-            if (report == null)
-            {
-                report = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
-                this.roundContenderReports.Add(report);
-            }
+            // A null unit throws NullReferenceException here rather than ArgumentNullException.
+            RoundContenderReport report = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
 
             report.AddUnitReport(unit);
+        }
+
+        /// <summary>
+        /// Finds the report of a single contender.
+        /// </summary>
+        /// <remarks>
+        /// The returned report is the entry held by this instance, not a copy, so whatever is
+        /// recorded later for the contender goes into the same object.
+        /// If several entries share the same guid, the first one is returned.
+        /// </remarks>
+        /// <param name="contenderGUID">The guid of the contender.</param>
+        /// <returns>The report of the contender, or null if this round report has no entry for it.</returns>
+        public RoundContenderReport FindContenderReport(GameEntityGUID contenderGUID)
+        {
+            // This only reads the list. Looking for an absent contender must not create an entry,
+            // because the entry would then show up in RoundContenderReports.
+            return this.roundContenderReports.Find(report_ => report_.ContenderGUID == contenderGUID);
         }
 
         /// <summary>
@@ -95,15 +108,7 @@
                 throw new ArgumentNullException("unit");
             }
 
-            // This uses the same find-or-create rule as AddUnitReport, so no contender ever ends
-            // up with two entries.
-            RoundContenderReport contenderReport = this.roundContenderReports.Find(report_ => report_.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID);
-
-            if (contenderReport == null)
-            {
-                contenderReport = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
-                roundContenderReports.Add(contenderReport);
-            }
+            RoundContenderReport contenderReport = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
 
             contenderReport.ReportInstruction(reportInstruction, unit, state);
         }
@@ -122,13 +127,7 @@
                 throw new ArgumentNullException("unit");
             }
 
-            RoundContenderReport contenderReport = this.roundContenderReports.Find(report_ => report_.ContenderGUID == unit.BattleSimulationArmy.ContenderGUID);
-
-            if (contenderReport == null)
-            {
-                contenderReport = new RoundContenderReport(unit.BattleSimulationArmy.ContenderGUID);
-                roundContenderReports.Add(contenderReport);
-            }
+            RoundContenderReport contenderReport = this.GetOrAddContenderReport(unit.BattleSimulationArmy.ContenderGUID);
 
             contenderReport.ReportInstruction(reportInstruction, unit, postRound);
         }
@@ -142,13 +141,7 @@
         {
             // This overload takes a bare GUID with no null check. GameEntityGUID.Zero would create
             // its own entry like any other GUID.
-            RoundContenderReport contenderReport = this.roundContenderReports.Find(report_ => report_.ContenderGUID == contenderGUID);
-
-            if (contenderReport == null)
-            {
-                contenderReport = new RoundContenderReport(contenderGUID);
-                roundContenderReports.Add(contenderReport);
-            }
+            RoundContenderReport contenderReport = this.GetOrAddContenderReport(contenderGUID);
 
             contenderReport.ReportInstruction(reportInstruction);
         }
@@ -224,5 +217,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the report of a contender, and adds a new one if there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// Every method that records something goes through here. Contender reports are therefore
+        /// created lazily, one per ContenderGUID, in the order their contenders are first reported.
+        /// </remarks>
+        /// <param name="contenderGUID">The guid of the contender.</param>
+        /// <returns>The report of the contender, never null.</returns>
+        private RoundContenderReport GetOrAddContenderReport(GameEntityGUID contenderGUID)
+        {
+            // Recording and reading share the same search, so they always agree on the entry.
+            RoundContenderReport contenderReport = this.FindContenderReport(contenderGUID);
+
+            if (contenderReport == null)
+            {
+                contenderReport = new RoundContenderReport(contenderGUID);
+                this.roundContenderReports.Add(contenderReport);
+            }
+
+            return contenderReport;
+        }
+
+        #endregion
     }
 }
